To find out whether a payment was cancelled, a caller has to reach into the cancellation outcome and compare its status text itself. The payment result should answer that question directly, ignoring case, so callers cannot disagree. The JSON read and written must stay as it is.

CancelledTransaction carries Status as a bare string, and IntegratedPaymentResult only holds outcome objects side by side. Neither says whether a cancellation went through, so the knowledge of which text means success sits with the consumer. The QR payment view model does this today: it walks from the result to CancelledTransaction to Status and compares with "Success", ignoring case. Any other screen that needs the answer has to repeat both the null-safe walk and the literal, and one that forgets the case rule gets a different answer.

I put the comparison on CancelledTransaction, next to the string it interprets, and let IntegratedPaymentResult forward to it. Turning Status into an enum would be stricter, but it changes the type that callers compare as a string, and an unknown value could then fail to parse. I use the same literal and the same OrdinalIgnoreCase rule as the existing check, so that caller can move over later without a change in behaviour and keeps compiling until then.

Both members are computed, and Newtonsoft.Json writes public getters by default, so each needs JsonIgnore to keep the serialized shape as it is. That makes the remark that IntegratedPaymentResult has no attributes untrue, so I reword it to speak of the outcome properties only. StringComparison also needs the System namespace imported.

With a Status of "SUCCESS", a caller now gets just that text and must interpret it; afterwards IsSuccessful and IsCancelled are both true. With "Failed" both are false. A null Status gives false, because the static string.Equals accepts null, and a result with no CancelledTransaction gives false for IsCancelled instead of throwing. I do not trim, so "Success " with a trailing space counts as not successful, as in the existing check. A test should pin those cases down and also check that serializing either class emits neither new name.

@@ -4,6 +4,7 @@
  * Root classes unwrap a JSON object that holds a single named property. IntegratedPaymentResult
  * gathers the possible outcome objects side by side, and nothing in it limits how many are set.
  */
+using System;
 using Newtonsoft.Json;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -79,10 +80,17 @@
     }
 
     /// <summary>
-    /// Has no attributes, so Newtonsoft.Json uses the property names as they stand.
+    /// The outcome properties have no attributes, so Newtonsoft.Json uses their names as they stand.
     /// </summary>
     public class IntegratedPaymentResult
     {
+        /// <summary>
+        /// True only when a cancellation outcome is set and it reports success.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCancelled => CancelledTransaction?.IsSuccessful ?? false;
+
         public IntegratedPaymentTerminal IntegratedPaymentTerminal { get; set; }
 
         public IntegratedPaymentQR IntegratedPaymentQR { get; set; }
@@ -122,5 +130,12 @@
         /// </summary>
         [JsonProperty("txnId")]
         public string TransactionId { get; set; }
+
+        /// <summary>
+        /// True when Status is "Success" in any casing; a missing status gives false.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccessful => string.Equals(Status, "Success", StringComparison.OrdinalIgnoreCase);
     }
 }
